The guide's intro step and its tip share one game object, so closing either hides the other. Dismissing the tip during an intro makes the step vanish, though the intro was never closed. Each should stay on screen until it is closed itself.

Both features switch the same gameObject. Open and OpenTip activate it, which is harmless in any order, but Close and CloseTip each deactivate it unconditionally. Neither asks whether the other feature is still using it, and nothing in the class records that. The only state is m_introId, which Close passes to the presenter and leaves as it was, so it cannot say whether an intro is currently open.

Take Open(5, target), then OpenTip(), then CloseTip(). Today the last call sets gameObject inactive, so intro 5 disappears although its presenter never received Close. With the new behaviour CloseTip passes true to gameObject.SetActive because the intro is still open, and only m_gameTip goes away. In the mirrored order, OpenTip(), Open(5, target), Close(), the tip vanishes today while m_gameTip itself is still switched on, so it would come back uninvited with the next Open. Afterwards the tip simply stays until CloseTip.

I want two private booleans, one per feature, with each closing method leaving the object active exactly when the other feature is open. Resetting m_introId to -1 on close could stand in for one of them, but the id is also meant to outlive Close for completing the intro, so I leave it alone. Reading m_gameTip.activeSelf would tie the result to how that object happens to be saved in the scene. In Close the flag drops after intro.Close, at the point where the object is hidden today.

When only one feature is in use, the other flag is false and the object is hidden as before. Public signatures do not change, so the container's m_intro.Open(introId, eventObject) call keeps working. One thing still to check is whether any caller relies on Close to dismiss a tip as well; that seems unlikely given the paired tip methods. Tests should pin both interleavings, each feature alone, and that closing the second of the two finally deactivates the object.

@@ -2,7 +2,8 @@
  * Shows and hides guide steps. Open picks one intro presenter from the intro's show type, opens it
  * and records the intro id; Close uses that stored id to pick the same presenter and close it.
  * When a lobby exists, its CheckBriefChat is passed true on open and false on close. OpenTip and
- * CloseTip toggle a separate tip object along with this object.
+ * CloseTip toggle a separate tip object. This object stays active while either the intro or the tip
+ * is still open.
  */
 using com.norbelio.common.proto.client;
 using System;
@@ -23,10 +24,17 @@
     /// </summary>
     private int m_introId = -1;
 
+    /// <summary>
+    /// The intro and the tip share this object, so each one is tracked separately.
+    /// </summary>
+    private bool m_isIntroOpen = false;
+    private bool m_isTipOpen = false;
+
     public void Open(int introId, GameObject eventObject)
     {
         gameObject.SetActive(true);
         m_introId = introId;
+        m_isIntroOpen = true;
         NDebug.LogWarning(ELogFilter.Intro, "Guid Open Intro : {0}", introId);
         NIntroBase intro = IntroByShowType(introId);
         intro.Open(introId, eventObject);
@@ -56,7 +64,9 @@
     {
         NIntroBase intro = IntroByShowType(m_introId);
         intro.Close(m_introId);
-        gameObject.SetActive(false);
+        m_isIntroOpen = false;
+        // An open tip still needs this object.
+        gameObject.SetActive(m_isTipOpen);
         if (NContainerLobby.Instance != null)
         {
             NContainerLobby.Instance.CheckBriefChat(false);
@@ -74,11 +84,14 @@
     {
         gameObject.SetActive(true);
         m_gameTip.SetActive(true);
+        m_isTipOpen = true;
     }
 
     public void CloseTip()
     {
-        gameObject.SetActive(false);
+        m_isTipOpen = false;
+        // An open intro still needs this object.
+        gameObject.SetActive(m_isIntroOpen);
         m_gameTip.SetActive(false);
     }
 }
